The terminal colour only loads when the stored registry value is exactly "#RRGGBB". A hand-edited value such as "#0F8", or one with stray spaces, silently falls back to green. It should accept the common three-digit shorthand and ignore surrounding whitespace.

`HackerColor` reads the string under HKCU\Software\WinMorph. Its getter accepts the value only when it is 7 characters long, starts with '#', and the rest parses as hex. Anything else falls back to C(0x00FF41). The setter always writes the full "#RRGGBB" form, so values written by the app round-trip fine. The gap is values typed into the registry by hand. "#0F8" has length 4, and " #00E5FF " has length 9, so both fail the length test and quietly turn into green. The terminal theme and its lock screen then show the wrong colour with no hint why.

I want to move the parsing out of the expression-bodied getter into a small private helper next to the other colour helpers (C, S, V, F). It trims the string, accepts length 4 or 7 after a leading '#', and widens the short form by doubling each nibble. It reuses C for the final conversion. I considered widening the inline condition in the getter, but the short-form expansion does not fit readably into one boolean chain. A helper also keeps the getter as a single line. The setter stays as it is, because the stored format must remain "#RRGGBB" for anything that already reads it.

I keep NumberStyles.HexNumber as the parse style, so every value the old getter accepted gives the same colour, except one like "#00E5F " whose trailing space the trim removes, which now falls back to green. A non-string registry value still fails the `is string` test and falls back to green. So does a missing value, or a string of any other length after trimming. The comment above the getter describes the exact "#RRGGBB" rule, and it has to be updated to match.

Examples: "#00E5FF" gives C(0x00E5FF) both before and after. "#0F8" gives C(0x00FF41) today. With the helper, u = 0x0F8 expands to 0x00 for red, 0xFF for green (0xF × 0x1100) and 0x88 for blue (8 × 0x11), so it gives C(0x00FF88). " #FFB000 " falls back today and yields C(0xFFB000) afterwards. A test should pin these three cases, plus "#12345" and "FFB000" without a '#', which must still fall back to green.

@@ -94,6 +94,20 @@
     {
         Caption = C(cap), CaptionInactive = C(capIn), Text = C(text), TextInactive = C(textIn), Border = C(border), BorderInactive = C(borderIn ?? capIn), Square = square
     };
+
+    /// <summary>
+    /// Parses "#RRGGBB" or the short form "#RGB", where each digit is doubled, so "#0F8" gives
+    /// C(0x00FF88). Surrounding whitespace is ignored. Anything else returns false.
+    /// </summary>
+    static bool TryHex(string? s, out Color c)
+    {
+        c = default;
+        s = s?.Trim();
+        if (s is null || s.Length is not (4 or 7) || s[0] != '#'
+            || !uint.TryParse(s.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out var u)) return false;
+        if (s.Length == 4) u = ((u >> 8) & 0xF) * 0x110000 + ((u >> 4) & 0xF) * 0x1100 + (u & 0xF) * 0x11;
+        c = C(u); return true;
+    }
 
     /// <summary>
     /// Each call builds a new instance, so a caller may change the returned theme without affecting
@@ -183,11 +197,10 @@
     /// <summary>Nutzer-Terminalfarbe (#RRGGBB unter HKCU\Software\WinMorph). Default Terminal-Grün.</summary>
     public static Color HackerColor
     {
-        // Accepts only the exact form "#RRGGBB": 7 characters, a leading '#', then hex. For
-        // example, "#00E5FF" gives C(0x00E5FF). A missing value, a non-string value or any other
-        // format falls back to 0x00FF41.
-        get => Core.Reg.Get("HKCU\\Software\\WinMorph", "HackerColor") is string h && h.Length == 7 && h[0] == '#'
-               && uint.TryParse(h.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out var u) ? C(u) : C(0x00FF41);
+        // Accepts "#RRGGBB" or the short form "#RGB", ignoring surrounding whitespace. For
+        // example, "#00E5FF" gives C(0x00E5FF) and "#0F8" gives C(0x00FF88). A missing value, a
+        // non-string value or any other format falls back to 0x00FF41.
+        get => Core.Reg.Get("HKCU\\Software\\WinMorph", "HackerColor") is string h && TryHex(h, out var c) ? c : C(0x00FF41);
         // Writes uppercase two-digit hex for R, G and B and drops alpha. For example, (255,176,0)
         // becomes "#FFB000", which the getter reads back in the same form.
         set { using var k = Core.Reg.Create("HKCU\\Software\\WinMorph"); k.SetValue("HackerColor", "#" + value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2")); }
